The track name cache can only ever grow. Once an id has a line in the file, nothing can drop it, so a name that was stored wrongly, or an id the server did not answer, stays until someone deletes the file by hand. Lines that no longer count, such as overwritten duplicates, unparseable lines or blank lines, also stay forever and are re-read on every start. Callers need a way to drop chosen ids so they are fetched again, and that must survive a restart. The file should also shed dead lines once there are many of them, without changing its line format.

Today TrackNameCache keeps a dictionary from ids to names and treats its file as a pure log. Load reads every line, splits it at the first '|', and lets a later line for the same id overwrite an earlier one. SaveNames appends lines only for ids not already in the dictionary. Nothing else touches the file. The only way to change what an id maps to is to append another line, and SaveNames refuses to do that for an id it already holds.

That has two consequences. The first is that an entry cannot be withdrawn. SaveNames writes a line even for ids the server did not answer, on purpose, so that FilterMissing stops returning them. But that makes a missed answer permanent. The same applies to a track that has been renamed on the server: the old name is served forever because FilterMissing never lists the id again. The second consequence is that the file keeps every line it ever received. Duplicate lines for one id, lines without a usable id, and blank lines all survive and are parsed again on each Load, even though only the last line per id matters.

What I want is a public operation that takes ids and forgets them, in memory and on disk, so the next FilterMissing returns them and the normal fetch-and-save path refills them. Because the file is line-per-entry and appended to, there is no way to record a removal by appending without inventing a new kind of line. A tombstone line would change the stored format, and an older build reading the file would misread it. So forgetting has to write the file again from the dictionary. Once that rewrite exists, the same routine also solves the growth problem: Load can call it when the file holds many lines that did not become entries.

The rewrite writes every dictionary entry as one line, built the same way SaveNames builds its lines, the id, then Messages.l(), then the name. It writes them to a temporary file next to the cache and then moves that over the cache with overwrite set. That way a failure part way through leaves the old file intact instead of a truncated one. On failure it logs with the same Messages.dF() prefix that SaveNames uses for append errors and deletes the temporary file, with that delete itself wrapped so it cannot throw. I sort the entries by id so the file is stable and easy to read. Order no longer matters for correctness once each id has exactly one line, since the rule that a later line wins only comes into play when there are duplicates.

I considered calling the rewrite from SaveNames as well, for example every so many appends. But SaveNames never creates duplicates on its own, because it skips ids already cached, so there is nothing to gain there. Load is the right moment, because it is the only place that sees the whole file and can tell how many lines were useless. Load counts the lines it reads. After the loop, the number of lines minus the number of dictionary entries is exactly the count of lines that did not survive as their own entry. When that reaches a fixed threshold of 500, Load rewrites the file.

One edge case in Load matters a lot. The existing catch leaves in the cache whatever was parsed before a read error. If I compacted after such an error, the rewrite would drop every line that was never read. So the compaction call sits inside the try, after the foreach finishes. A read error jumps straight to the catch and skips it. I extend the catch comment to say so, because that rule is easy to break later. The count also only happens when the file exists, so a first run with no file does nothing new.

Where do duplicate lines come from, given that SaveNames avoids them? Probably from two processes sharing the same folder, each appending the same id, or from hand edits. The new forget operation adds one more case. If its rewrite fails, the ids are already gone from memory, so a later SaveNames appends fresh lines while the old ones stay in the file. The later line wins on the next Load, so the result is correct, and compaction eventually cleans it up. I say this in a comment beside the forget call, in the same style as the existing SaveNames comment about memory outliving a failed append.

The forget operation returns how many ids it actually removed and rewrites only when that number is positive. That way a call with ids that were never cached costs nothing and touches no file. It follows SaveNames in returning early when Load has not set the path. Before Load the dictionary is empty anyway, so there is nothing to forget. It removes ids under the same lock that SaveNames and FilterMissing use, and the rewrite runs inside that lock too. So an append cannot interleave with a rewrite in this process. The rewrite carries a comment saying callers must hold the lock.

Ids are passed through Distinct before removal. Repeating an id in the input therefore does not inflate the returned count, because Remove returns false for the second copy anyway. Non-positive ids are not filtered. If one is in the dictionary, forgetting it removes it, and FilterMissing will simply not return it, as it already ignores such ids.

Here is an example for Load. Take a file of 1,200 lines holding 700 distinct ids, where the rest are repeats. Today Load builds 700 entries and the file stays at 1,200 lines. With the new lines, the dead-line count is 1,200 minus 700, which is 500. That meets the threshold, so the file is written again as 700 lines, one per id in id order, each with the name Load kept, which is the last one seen. A file of 1,100 lines with the same 700 ids gives 400 dead lines and is left alone.

Here is an example for forgetting. Suppose the cache holds ids 12 and 40, and the caller forgets 12, 12 and 99. The count is 1. Afterwards the file holds only the line for 40, and FilterMissing over 12 and 40 returns just 12. Today there is no way to reach that state: FilterMissing would return an empty list for those ids until the file was deleted.

Nothing a caller uses today changes behaviour. GetName, CleanTitle and FilterMissing are untouched. SaveNames still appends, and Load still parses with the same rules. The format of each line written by the rewrite is the format SaveNames already writes, so a build without this change still reads a compacted file correctly. The file's opening comment describes the file as append-only and says only SaveNames needs the path Load sets. Both statements become wrong, so I reword that comment to mention the rewrite and the new operation.

Tests should pin down four things. A file with enough duplicate lines is rewritten to one line per id, and the surviving name is the last one in the file. A file under the threshold is left byte for byte as it was. A read error part way through never triggers a rewrite. And forgetting ids both returns the right count and makes those ids reappear from FilterMissing, both in the same process and after a fresh Load.

@@ -1,8 +1,10 @@
 /*
- * Keeps a thread-safe in-memory map of track ids to names, backed by an append-only text file, and
- * opens a duplex WCF connection to the playback server. TrackNameCache.Load must run first,
- * because it sets the file path that SaveNames needs. Callers use FilterMissing to find the ids
- * still to fetch, then SaveNames to record what came back. PlayerClient builds its own binding,
+ * Keeps a thread-safe in-memory map of track ids to names, backed by a text file that grows by
+ * appends and is written again whole when it carries too many dead lines or when ids are
+ * forgotten, and opens a duplex WCF connection to the playback server. TrackNameCache.Load must
+ * run first, because it sets the file path that SaveNames and Forget need. Callers use
+ * FilterMissing to find the ids still to fetch, then SaveNames to record what came back, and
+ * Forget to drop names that should be fetched again. PlayerClient builds its own binding,
  * opens one channel per Connect and closes it in Dispose.
  */
 using ha;
@@ -17,6 +19,8 @@
         private static readonly object _brava = new ();
         private static readonly Dictionary<int, string> _nazivi = new ();
         private static string ? _putanja;
+        // Dead lines Load tolerates in the file before writing it again from the map.
+        private const int PragSazimanja = 500;
 
         public static void Load (string folder)
         {
@@ -27,8 +31,11 @@
                 try
                 {
                     if (File.Exists (_putanja))
+                    {
+                        int procitano = 0;
                         foreach (string s in File.ReadLines (_putanja))
                         {
+                            procitano++;
                             // Each line splits at its first '|'. The check t > 0 rejects lines
                             // with no id, and a later line for the same id overwrites an earlier
                             // one, so '12|Song' gives key 12 and name 'Song'.
@@ -36,11 +43,19 @@
                             if (t > 0 && int.TryParse (s.AsSpan (0, t), out int u))
                                 _nazivi[u] = s[ (t + 1)..];
                         }
+                        // Every line that did not end up as its own entry (an overwritten
+                        // duplicate, a line without an id, a blank line) is dead weight. Once
+                        // there are enough of them the file is written again from the map.
+                        int suvisno = procitano - _nazivi.Count;
+                        if (suvisno >= PragSazimanja)
+                            RewriteFile ();
+                    }
                 }
                 catch (Exception e)
                 {
                     // A read error is logged and leaves in the cache whatever lines were parsed
-                    // before it.
+                    // before it. The file is then not rewritten, because its unread lines would
+                    // be lost.
                     Log.LogError (Messages.de () + e.Message);
                 }
             }
@@ -58,6 +73,22 @@
         {
             lock (_brava)
                 return ids.Where (id => id > 0 && !_nazivi.ContainsKey (id)).Distinct().ToList();
+        }
+        public static int Forget (IEnumerable<int> ids)
+        {
+            // Like SaveNames, this does nothing until Load has set the path.
+            if (_putanja == null) return 0;
+            lock (_brava)
+            {
+                int uklonjeno = 0;
+                foreach (int id in ids.Distinct())
+                    if (_nazivi.Remove (id)) uklonjeno++;
+                // The file cannot express a removal by appending, so it is written again without
+                // the dropped ids. If that fails they leave only the memory map and come back on
+                // the next Load, unless SaveNames appends a newer line for them first.
+                if (uklonjeno > 0) RewriteFile ();
+                return uklonjeno;
+            }
         }
         public static void SaveNames (IEnumerable<int> ids, IEnumerable<(int Id, string Naziv)> dobijeni)
         {
@@ -85,6 +116,24 @@
                 catch (Exception e) { Log.LogError (Messages.dF () + e.Message); }
             }
         }
+        // Writes every cached entry, one line each in the form SaveNames appends, first to a
+        // temporary file beside the cache and then moves it over the cache, so a failure part way
+        // leaves the old file in place. Callers hold _brava.
+        private static void RewriteFile ()
+        {
+            if (_putanja == null) return;
+            string privremena = _putanja + ".tmp";
+            try
+            {
+                File.WriteAllLines (privremena, _nazivi.OrderBy (p => p.Key).Select (p => $"{p.Key}{Messages.l()}{p.Value}"));
+                File.Move (privremena, _putanja, true);
+            }
+            catch (Exception e)
+            {
+                Log.LogError (Messages.dF () + e.Message);
+                try { File.Delete (privremena); } catch { }
+            }
+        }
     }
 }
 
